Some of what Globals.Vmomi knows about a server outlives the connection. After Reset, the internal content, performance counter table, server time skew, legacy-template flag and Pluto version flag still hold the previous server's values. A slow reply from the old server can also overwrite what the new one reported. Anyone who reconnects to a different server may then work with wrong counters or a wrong clock offset.

These five values should describe only the current connection. After Reset they should read as they do before the first connection, and replies to an earlier connection's requests must never show up in a later one.

The connection data in this class falls into two groups. Reset nulls the alarm counter dictionary and the service, but five other values survive it: mInternalContent, mLegacyTemplates, mIsPlutoVcServer, mServerTimeSkew and sPerfCounters. The comment on Reset even says that the performance counter table is not cleared and that the next OnPerformanceCountersReturn merges into it. So the class can be connected to one server while it still answers questions with facts about another.

The counter table is the clearest case. Entries are keyed by ci.Key, and OnPerformanceCountersReturn allocates a table only when sPerfCounters is null. Suppose server A reports keys 1, 2 and 3, and after a Reset server B reports keys 1 and 2. The present code ends with B's entries under 1 and 2 and A's entry still under 3. A lookup of 3 succeeds and returns a CounterInfo that B never sent.

The time skew goes wrong more quietly. If the local clock reads 10:05:00 when A answers 10:00:00, mServerTimeSkew becomes plus five minutes. After Reset and a connection to B, that figure stays until B answers, and if B's call fails, OnServerTimeReturn only traces the error, so the five minutes stay for good. With state held per connection, the same sequence reads zero until B answers and stays at zero if B's call fails.

The version flag has the same shape. It is assigned only when the server supplies About information. If A reports an ApiVersion of "2.5u2" the flag becomes true, and if B then supplies no About at all, the assignment is skipped and IsPlutoVcServer still says true. It should say false there, because nothing about B supports the claim.

Clearing the five fields in Reset is the obvious answer, and it is only half of one. The server time, the performance counters and the legacy template list are all requested asynchronously, and their handlers are static methods that write to static fields. Nothing ties a reply to the connection that asked for it. If A's counter reply is still on its way when Reset runs, it lands afterwards and fills the freshly cleared table, or overwrites entries that B has already delivered under the same keys.

I could stamp each request with a generation number and have the handler compare it before writing. That works, but every handler then needs the check, and a future handler that forgets it brings the problem back. I also don't know which thread the replies arrive on, and if it is not the one that runs Reset, the check and the write could be separated by a Reset.

I prefer to keep the five values in one small private object per connection, ConnectionState, with sConnection pointing at the current one. Reset puts a new instance in its place instead of clearing fields. Each request remembers the instance that was current when it was sent, and its reply writes there. A late reply from A then updates A's object, which no property reads any more. No comparison is needed, and there is no gap between checking and writing.

The handlers take the state as a first argument, and the delegates handed to the service are anonymous methods that capture a local named connection. The capture has to be of that local and not of sConnection, since a delegate that reads the static field when the reply arrives would find the new connection's object and bring back the very mix-up I am removing. I use anonymous methods and not lambdas because they sit better with the rest of this code. Their parameters are the same MethodInvocation and PropertyInvocation types the handlers already accept.

Only Reset should create a replacement, not Initialize. PerformanceCounters has a public setter, so other code may assign a table before connecting, and today OnPerformanceCountersReturn adds to such a table. Replacing the state in Initialize would discard it. With one instance made when the class loads and one more per Reset, Initialize always finds a usable state, sConnection is never null, and a table assigned beforehand is still the one that gets filled.

A failed Initialize needs no special handling. Whatever it stored before the exception stays in the current state until Reset drops it, along with any replies to requests that did go out. CheckForLegacyTemplates clears its flag before it asks, as now, and a successful reply with at least one entry is still the only thing that turns the flag on.

The public surface keeps its names and types: InternalServiceContent, IsPlutoVcServer, HasLegacyTemplates, ServerTimeSkew and PerformanceCounters all remain static properties, now reading from sConnection. Callers that go through Globals.Vmomi.Service.Inventory, as the VM configuration pages do, are not touched by this, because Service keeps its own field and Reset still nulls it.

What a caller can notice is the period after Reset. InternalServiceContent and PerformanceCounters read null, ServerTimeSkew reads zero, and both flags read false, where today all five keep the old values. Those are exactly the values they have before the first connection, so code that copes with a first start probably copes with this too. It still has to be checked whether any shutdown path reads one of them after calling Reset.

The comments need to follow. The file header lists these values as surviving Reset, the comment in Initialize says ServerTimeSkew keeps its old value until the reply arrives, and the property comment says a failed call keeps the last one. All of those become untrue, as does the remark on Reset about merging counters. The entity descriptions are a separate object that I leave alone, so the header should go on saying that they persist.

A test should hold back the replies and release them by hand. Start a connection to A, call Reset, connect to B, deliver B's counters and then A's, and check that only B's entries are in PerformanceCounters. The same order with the server time should leave B's skew in place, and a legacy template reply from A should not raise B's flag. Two simpler cases belong beside it: all five properties read their starting values straight after Reset, and a table assigned through the setter before Initialize is still the one that receives the counters.

@@ -3,9 +3,11 @@
  * cached connection state for the management server. Vmomi.Initialize runs once per connection: it
  * stores the service objects, starts asynchronous server-time and performance-counter requests,
  * and reports completion through a one-shot inventory listener. The session and the
- * ClientDeviceMKS instance are created lazily on first access. Reset clears most connection fields
- * so Initialize can run again. The internal content, performance counter table, time skew, entity
- * descriptions, legacy-template flag and version flag keep their values across Reset.
+ * ClientDeviceMKS instance are created lazily on first access. The internal content, performance
+ * counter table, time skew, legacy-template flag and version flag live in a ConnectionState. Reset
+ * replaces that object and clears the other connection fields so Initialize can run again; a reply
+ * that arrives late is recorded in the state of the connection that asked for it. The entity
+ * descriptions keep their values across Reset.
  */
 using System;
 using System.Collections.Specialized;
@@ -84,13 +86,52 @@
          private static VmomiSupport.VcService mService;
 
          /// <summary>
-         /// Captured in Initialize and not cleared by Reset; CheckForLegacyTemplates takes the
-         /// legacy template manager from it.
-         /// </summary>
-         private static global::Vmomi.InternalServiceInstanceContent mInternalContent;
+         /// What a single connection has learned from its server. Asynchronous requests hold on to
+         /// the instance that was current when they were sent and their replies write to it, so a
+         /// reply that arrives after Reset ends up in an object that no property reads.
+         /// </summary>
+         private class ConnectionState
+         {
+            /// <summary>
+            /// Captured in Initialize; CheckForLegacyTemplates takes the legacy template manager
+            /// from it.
+            /// </summary>
+            public global::Vmomi.InternalServiceInstanceContent InternalContent = null;
+
+            /// <summary>
+            /// Stays false when the server supplies no About information.
+            /// </summary>
+            public bool IsPlutoVcServer = false;
+
+            /// <summary>
+            /// Set by OnGetLegacyTemplates.
+            /// </summary>
+            public bool HasLegacyTemplates = false;
+
+            /// <summary>
+            /// Local clock minus server clock, set by OnServerTimeReturn.
+            /// </summary>
+            public TimeSpan ServerTimeSkew = TimeSpan.Zero;
+
+            /// <summary>
+            /// CounterInfo objects by counter Key. Null until OnPerformanceCountersReturn
+            /// allocates it or other code assigns a table through PerformanceCounters.
+            /// </summary>
+            public System.Collections.Hashtable PerfCounters = null;
+         }
+
+         /// <summary>
+         /// The state of the current connection, never null. Only Reset replaces it, so a counter
+         /// table assigned before Initialize is still the one that gets filled.
+         /// </summary>
+         private static ConnectionState sConnection = new ConnectionState();
+
+         /// <summary>
+         /// Null until Initialize has fetched it, and null again after Reset.
+         /// </summary>
          public static global::Vmomi.InternalServiceInstanceContent InternalServiceContent
          {
-            get { return mInternalContent; }
+            get { return sConnection.InternalContent; }
          }
          public static VmomiSupport.VcService Service
          {
@@ -98,16 +139,13 @@
          }
 
          /// <summary>
-         /// Decided once in Initialize by a substring test against PLUTO_API_VERSION, and left
-         /// unchanged when the server supplies no About information.
+         /// Decided once in Initialize by a substring test against PLUTO_API_VERSION. It is false
+         /// after Reset and when the server supplies no About information.
          /// </summary>
          public static bool IsPlutoVcServer
          {
-            get { return mIsPlutoVcServer; }
-         }
-
-         //new LegacyTemplates code
-         private static bool mLegacyTemplates = false;
+            get { return sConnection.IsPlutoVcServer; }
+         }
 
          /// <summary>
          /// Called once per Initialize: with null after the first inventory change arrives, or with
@@ -125,6 +163,9 @@
             // Guards against a second call without an intervening Reset.
             VpxDebug.Assert(mServiceInstance == null, "method called twice");
             InitializeHandler initializeHandler = null;
+            // The reply delegates below capture this local and not sConnection, which may already
+            // belong to another connection when a reply arrives.
+            ConnectionState connection = sConnection;
 
             try
             {
@@ -132,24 +173,31 @@
                mServiceInstance = service.ServiceInstance;
                // A synchronous call; if it fails, control goes to the catch block and the caller
                // learns of it through callback.
-               mInternalContent = mServiceInstance.RetrieveInternalContent();
+               connection.InternalContent = mServiceInstance.RetrieveInternalContent();
                sCurrentSession = service.CurrentSession;
-               // The reply goes to OnServerTimeReturn, so ServerTimeSkew keeps its old value, zero
-               // at first, until that reply arrives.
-               mServiceInstance.CurrentTime(new MethodInvocationReturnHandler(OnServerTimeReturn));
+               // The reply goes to OnServerTimeReturn, so ServerTimeSkew is zero until that reply
+               // arrives.
+               mServiceInstance.CurrentTime(
+                   new MethodInvocationReturnHandler(delegate(MethodInvocation method)
+                   {
+                      OnServerTimeReturn(connection, method);
+                   }));
                mServiceContent = service.ServiceInstanceContent;
 
                sEntityDescriptions.Initialize(mService);
                // The counters arrive later in OnPerformanceCountersReturn, which fills
                // PerformanceCounters.
                mServiceContent.PerfManager.GetPerfCounter(
-                   new PropertyInvocationReturnHandler(OnPerformanceCountersReturn));
+                   new PropertyInvocationReturnHandler(delegate(PropertyInvocation property)
+                   {
+                      OnPerformanceCountersReturn(connection, property);
+                   }));
 
                if (null != mServiceContent && null != mServiceContent.About)
                {
                    // For example, an ApiVersion of "2.5u2", or any string containing it, sets the
                    // flag; "2.5" alone does not.
-                   mIsPlutoVcServer = mServiceContent.About.ApiVersion.Contains(PLUTO_API_VERSION);
+                   connection.IsPlutoVcServer = mServiceContent.About.ApiVersion.Contains(PLUTO_API_VERSION);
                }
 
                // The listener is subscribed before Activated is set, so it is in place when
@@ -265,7 +313,7 @@
 
          public static bool HasLegacyTemplates
          {
-            get { return mLegacyTemplates; }
+            get { return sConnection.HasLegacyTemplates; }
          }
          /// <summary>
          /// Clears the flag and asks the legacy template manager for its list; the answer lands in
@@ -274,13 +322,18 @@
          /// </summary>
          private static void CheckForLegacyTemplates()
          {
-            mLegacyTemplates = false;  // clear it each time, since user could deploy legacy template from this SH
+            ConnectionState connection = sConnection;
+            connection.HasLegacyTemplates = false;  // clear it each time, since user could deploy legacy template from this SH
             if (! Service.Inventory.IsSingleHost )  // no need to see if VC is running legacy templates
             {
                global::Vmomi.LegacyTemplateManager legacyTemplateObj = InternalServiceContent.LegacyTemplateManager;
                if (null != legacyTemplateObj)
                {
-                  legacyTemplateObj.GetLegacyTemplates(new MethodInvocationReturnHandler(OnGetLegacyTemplates));
+                  legacyTemplateObj.GetLegacyTemplates(
+                      new MethodInvocationReturnHandler(delegate(MethodInvocation mi)
+                      {
+                         OnGetLegacyTemplates(connection, mi);
+                      }));
                }
             }
          }
@@ -289,24 +342,25 @@
          /// with at least one entry. An error, a null or other-typed result, or an empty array all
          /// leave it false.
          /// </summary>
-         private static void OnGetLegacyTemplates(MethodInvocation mi)
-         {
-            mLegacyTemplates = false;	// always clear it
+         private static void OnGetLegacyTemplates(ConnectionState connection, MethodInvocation mi)
+         {
+            connection.HasLegacyTemplates = false;	// always clear it
             if (null == mi.Error)
             {
                global::Vmomi.LegacyTemplateArray legacyTemplateArr = mi.ReturnValue as global::Vmomi.LegacyTemplateArray;
                if ((null != legacyTemplateArr) && (0 < legacyTemplateArr.Count))
                {
-                  mLegacyTemplates = true;
+                  connection.HasLegacyTemplates = true;
                }
             }
          }
 
          /// <summary>
          /// Clears the connection objects so Initialize's assertion passes again. The
-         /// ClientDeviceMKS is disposed before it is dropped. The performance counter table is not
-         /// cleared, so the next OnPerformanceCountersReturn merges into it rather than replacing
-         /// it.
+         /// ClientDeviceMKS is disposed before it is dropped. A fresh ConnectionState takes the
+         /// place of the old one, so InternalServiceContent and PerformanceCounters read null,
+         /// ServerTimeSkew reads zero, and IsPlutoVcServer and HasLegacyTemplates read false.
+         /// Requests that are still open keep writing to the old state.
          /// </summary>
          public static void Reset()
          {
@@ -323,6 +377,7 @@
 
             mPrivileges = null;
             mAlarmCounterInfoDictionary = null;
+            sConnection = new ConnectionState();
             mService = null;
             IsHostShuttingDown = false;
          }
@@ -383,16 +438,13 @@
          }
 
          /// <summary>
-         /// Local clock minus server clock, set by OnServerTimeReturn. It stays zero until the
-         /// reply arrives, and keeps its last value if the call fails.
-         /// </summary>
-         private static TimeSpan mServerTimeSkew = TimeSpan.Zero;
+         /// Local clock minus server clock for the current connection. It is zero until the reply
+         /// arrives, and stays zero if the call fails.
+         /// </summary>
          public static TimeSpan ServerTimeSkew
          {
-            get { return mServerTimeSkew; }
-         }
-
-         private static System.Collections.Hashtable sPerfCounters = null;
+            get { return sConnection.ServerTimeSkew; }
+         }
 
          /// <summary>
          /// Other code can replace or clear the table through the setter.
@@ -401,11 +453,11 @@
          /// </summary>
          public static System.Collections.Hashtable PerformanceCounters
          {
-            get { return sPerfCounters; }
-            set { sPerfCounters = value; }
-         }
-
-         private static void OnServerTimeReturn(MethodInvocation method)
+            get { return sConnection.PerfCounters; }
+            set { sConnection.PerfCounters = value; }
+         }
+
+         private static void OnServerTimeReturn(ConnectionState connection, MethodInvocation method)
          {
             if (null == method.Error)
             {
@@ -414,7 +466,7 @@
                // meaning the local clock is ahead; a negative value means it is behind.
                DateTime serverTime = (DateTime) method.ReturnValue;
                serverTime = serverTime.ToLocalTime();
-               mServerTimeSkew = DateTime.Now.Subtract(serverTime);
+               connection.ServerTimeSkew = DateTime.Now.Subtract(serverTime);
             }
             else
             {
@@ -422,7 +474,7 @@
             }
          }
 
-         private static void OnPerformanceCountersReturn(PropertyInvocation property)
+         private static void OnPerformanceCountersReturn(ConnectionState connection, PropertyInvocation property)
          {
             if (null == property.Error)
             {
@@ -432,15 +484,15 @@
                                "No performance counters returned from the server");
                // Sized to the returned count only when no table exists; an existing table keeps
                // its entries.
-               if (null == sPerfCounters)
-               {
-                  sPerfCounters = new System.Collections.Hashtable(counterArr.Count);
+               if (null == connection.PerfCounters)
+               {
+                  connection.PerfCounters = new System.Collections.Hashtable(counterArr.Count);
                }
                foreach (global::Vmomi.PerformanceManager.CounterInfo ci in counterArr)
                {
                   // Entries are keyed by the counter's Key, so a repeated key replaces the earlier
                   // CounterInfo.
-                  sPerfCounters[ci.Key] = ci;
+                  connection.PerfCounters[ci.Key] = ci;
                }
             }
             else
@@ -562,8 +614,6 @@
          /// update IsPlutoVcServer.
          /// </summary>
          public static string PLUTO_API_VERSION = "2.5u2";
-
-         private static bool mIsPlutoVcServer = false;
       }
    }
 }
